A beacon's state only knows whether it is connected now and when the latest connection began. A device that drops and returns every few seconds looks the same as one with a solid link, and nothing records when a link ended or how long it lasted. Please let callers obtain, as one consistent reading, the number of connections, the number lost before the battery level could be trusted, the current, last and total connected time, and the moment of the last change. Direct changes of the connection flag count too. A reset ends a link without counting it as lost and keeps the history, which callers can clear separately. Existing results stay as they are.

The state keeps a single flag, m_isConnected, and Update overwrites it from bit 3 of the status word on every call. When the flag goes up, m_connectTime and m_batteryTime both take the current tick. When it goes down, the lines that set those times are skipped, because they sit under the check that conn is not zero. So the end of a link leaves no time behind, and the start of the next link overwrites the start of the previous one.

A short sequence shows the gap. Suppose Update gets 0x5A08 at tick 1000, 0x5A00 at 4000, 0x5A08 at 6000 and 0x5A00 at 20000. Under the present lines m_connectTime becomes 1000, then 6000, and the flag ends up false. Nothing says that there were two links, that the first lasted 3000 ticks, or that the last one ended at 20000. A beacon connected once at 6000 and lost at 20000 leaves exactly the same flag and connect time.

What I want from the same sequence is two connections, one of them short, a last duration of 14000, a total of 17000 and a last change at 20000. Asked at tick 10000, while the second link is up, the answer should be a current duration of 4000, a last duration of 3000 and a total of 7000. Those five figures plus the moment of change are what I put into a small struct, LinkHistory.

I return them together from GetLinkHistory and do not add a separate property for each. The existing properties, apart from Data, each take the lock on their own, so a caller that reads several of them in a row can have a change land between two reads. For figures that only make sense together, such as a count and a total, that would be awkward. One copy made under one lock settles it, and because LinkHistory is a struct the caller gets its own values and cannot disturb the stored ones.

The boundary for a short link needs a meaning, and the file already has one. Update trusts the battery level only when more than 7000 ticks have passed since connecting. A link that ends at 7000 ticks or fewer is therefore too short to reach that point. I give the number a name, BatterySettleTime, and use it in both places. The battery check stays a strict greater-than, and the short-link test is the matching less-than-or-equal, so a link of exactly 7000 counts as short and one of 7001 does not.

The flag changes in three places after construction: the IsConnected setter, Update and Reset. If only Update kept the history, a caller that assigns IsConnected would leave it out of step, and the next drop would measure a duration from the wrong moment. So all three go through one private method, ChangeLink, which returns at once when the flag already has the wanted value, and otherwise records the change and sets the flag.

It is tempting to measure the duration from m_connectTime, since that already marks the start. I decide against it for two reasons. ConnectTime has a public setter, and an existing test moves it back by 8000 to get past the battery delay and then expects a level of 90. Also, assigning IsConnected directly does not set the connect time today, so a link opened that way would be measured from an old value. The history keeps its own ChangeTime, and ConnectTime continues to mean what it means now.

That one moment is enough for both directions. While the link is up, ChangeTime is its start, and the duration is the current tick minus it. While the link is down, ChangeTime is when it ended, which is the fact that is missing today. In Update I copy this moment into m_connectTime and m_batteryTime where a fresh timer reading is used now, so all three agree to the tick when a link starts. ChangeLink runs just before, and that branch is only reached when the flag really changed to connected.

For the rest of Update, m_isConnected holds the same value at the same point as before, so the code after it sees what it sees today. The monitor calls Update with a status and acts on its Boolean result, and I do not want new history figures to influence that. They are something to ask for, not another reason to report a change.

Reset needs a decision. The monitor resets all of its states in one loop, which is probably done when the port as a whole restarts, so a link ended that way says little about the beacon. I close the link so that its duration still goes into the last and total figures, but I pass lost as false so that it never counts as a short link. The history itself survives, in line with the connect time, battery time and Data, which the comment there already describes as kept. On a state that is not connected, Reset does not read the timer at all, because ChangeLink returns first.

Since a reset keeps the figures, callers need a way to start counting afresh. ClearLinkHistory does that, and the only delicate case is a clear while the link is up. Zeroing everything would lose the start of the running link and leave a drop without a matching connection. I keep ChangeTime and set the count to one if connected and zero if not. The running link then looks like the first one, with its full duration, and a long link that drops just after a clear is not mistaken for a short one.

The tick counter is 32 bits wide and wraps, and the existing battery check handles this with unsigned subtraction. I use the same form. With a start at 0xFFFFFF00 and an end at 0x100 the result is 0x200, or 512 ticks, which is right. A single link longer than the full range of the counter would be understated, and I accept that limit because the existing times share it. The total adds up many links, so it is 64 bits wide and does not wrap along with them.

Locking does not get harder. The setter, Update and Reset already hold the lock on this object when they call ChangeLink, so it takes none itself and says so in a comment. The two new public methods take the same lock. The setter does gain a timer reading when it really changes the flag, which it does not do now, but assigning the value the flag already has still costs only a comparison.

Tests should pin down the counting first. A connect, a quick drop through Update and another connect should give two connections and one short link, and repeating the same status should add nothing. The same drop made through IsConnected should count alike, while one made through Reset should leave the short count alone and keep the connection count. A clear while connected should leave a count of one. Moving ConnectTime back should still give the battery level and should not lengthen the history's current time. Showing that a link over 7000 ticks is not short needs real waiting, since the timer is called directly, so I would keep that to one slow test at most.

@@ -40,6 +40,7 @@
             m_dataStatus = DataStates.Empty;
             m_connectTime = 0u;
             m_batteryTime = 0u;
+            m_history = new LinkHistory();
 
             Index = index;
             BtIndex = btIndex;
@@ -80,6 +81,30 @@
         };
 
         /// <summary>
+        /// Время после соединения, по истечении которого заряд батареи считается достоверным
+        /// </summary>
+        const UInt32 BatterySettleTime = 7000u;
+
+        /// <summary>
+        /// История соединений устройства
+        /// </summary>
+        public struct LinkHistory
+        {
+            /// <summary>Число установленных соединений</summary>
+            public Int32 Connects;
+            /// <summary>Число соединений, потерянных до получения достоверного заряда батареи</summary>
+            public Int32 ShortLinks;
+            /// <summary>Момент последнего установления или завершения соединения</summary>
+            public UInt32 ChangeTime;
+            /// <summary>Длительность текущего соединения. 0, если соединения нет</summary>
+            public UInt32 CurrentTime;
+            /// <summary>Длительность последнего завершённого соединения</summary>
+            public UInt32 LastTime;
+            /// <summary>Общая длительность соединений, включая текущее</summary>
+            public UInt64 TotalTime;
+        }
+
+        /// <summary>
         /// Доступ к состоянию соединения
         /// </summary>
         public BOOLEAN IsConnected
@@ -97,7 +122,7 @@
             {
                 lock (this)
                 {
-                    m_isConnected = value;
+                    ChangeLink(value, true);
                 }
             }
         }
@@ -211,6 +236,79 @@
             }
         }
         UInt32 m_connectTime;
+
+        /// <summary>
+        /// Получить историю соединений на текущий момент
+        /// </summary>
+        /// <returns>Копия истории, все значения которой согласованы между собой</returns>
+        public LinkHistory GetLinkHistory()
+        {
+            lock (this)
+            {
+                // The stored history covers finished links only. The link that is up now is
+                // added to the copy.
+                LinkHistory history = m_history;
+                if (m_isConnected)
+                {
+                    history.CurrentTime = Module1.timeGetTime() - history.ChangeTime;
+                    history.TotalTime += history.CurrentTime;
+                }
+                return history;
+            }
+        }
+        LinkHistory m_history;
+
+        /// <summary>
+        /// Очистить историю соединений
+        /// </summary>
+        public void ClearLinkHistory()
+        {
+            lock (this)
+            {
+                // A link that is up now stays counted with its full duration, as if it were the
+                // first one.
+                UInt32 changeTime = m_history.ChangeTime;
+                m_history = new LinkHistory();
+                m_history.ChangeTime = changeTime;
+                m_history.Connects = m_isConnected ? 1 : 0;
+            }
+        }
+
+        /// <summary>
+        /// Изменить состояние соединения и учесть изменение в истории
+        /// </summary>
+        /// <param name="connected">Новое состояние соединения</param>
+        /// <param name="lost">true - завершение считается потерей связи, false - соединение завершено сбросом</param>
+        void ChangeLink(Boolean connected, Boolean lost)
+        {
+            // The caller already holds the lock on this object.
+            if (connected == m_isConnected)
+            {
+                return;
+            }
+
+            UInt32 now = Module1.timeGetTime();
+            if (connected)
+            {
+                m_history.Connects++;
+            }
+            else
+            {
+                // ConnectTime can be set from outside, so the duration is measured from the
+                // history's own time. Unsigned subtraction survives a wrap of the counter.
+                UInt32 linkTime = now - m_history.ChangeTime;
+                m_history.LastTime = linkTime;
+                m_history.TotalTime += linkTime;
+
+                if (lost && linkTime <= BatterySettleTime)
+                {
+                    m_history.ShortLinks++;
+                }
+            }
+
+            m_history.ChangeTime = now;
+            m_isConnected = connected;
+        }
 
         /// <summary>
         /// Проверить наличие устройства по номеру в маске
@@ -243,7 +341,7 @@
                 // level. For example, 0x5A08 gives connected with level 0x5A, which is 90.
                 Byte conn = (Byte)((Int32)status >> 3 & 1);
 
-                m_isConnected = conn != 0;
+                ChangeLink(conn != 0, true);
                 // изменился статус
                 if (conn != (oldConnected ? 1 : 0))
                 {
@@ -253,9 +351,10 @@
 
                     if (conn != 0)
                     {
-                        UInt32 p = Module1.timeGetTime();
-                        m_connectTime = p;
-                        m_batteryTime = p;
+                        // ChangeLink has just stored the moment of this connection, so all the
+                        // times agree.
+                        m_connectTime = m_history.ChangeTime;
+                        m_batteryTime = m_history.ChangeTime;
                     }
                 }
                 // После установки будем считать, что данные о батарее достоверные
@@ -272,7 +371,7 @@
                     // The battery level is only trusted after more than 7000 ticks since
                     // connecting. Unsigned subtraction keeps the elapsed difference right even if
                     // the counter wraps past zero.
-                    if (Module1.timeGetTime() - connectTime > 7000u)
+                    if (Module1.timeGetTime() - connectTime > BatterySettleTime)
                     {
                         // Only the high byte is taken, so a read level is 0..255, and -1 is never
                         // confused with a real reading.
@@ -301,8 +400,9 @@
         {
             lock (this)
             {
-                // Connect time, battery time and Data are kept across a reset.
-                m_isConnected = false;
+                // Connect time, battery time, link history and Data are kept across a reset.
+                // A link that is up ends here, but it is not counted as lost.
+                ChangeLink(false, false);
                 m_battery = -1;
                 m_dataStatus = DataStates.Empty;
                 m_serial = null;
